Once a calibration pass has been started with Exec, nothing can end it early. Every eligible device is run one after another, and an operator who spots a mistake has to wait for all of them. Add a public StopExecSeq call that ends the pass safely: a device whose calibration has already been fired is seen through, a device that has not been fired is not fired, and the end step still runs for any device that was started. Devices left out must not be reported as successful. IsFinishExecSeq must still turn true, and a readable IsStoppedExecSeq should tell a stopped pass from a complete one.

Exec queues the whole pass on a pool thread and returns. From then on the caller holds nothing that can influence it: no handle comes back, and the loop over matching entries consults only the two row flags before calling ExecMain. ExecMain itself blocks on each step, so devices go strictly one at a time. With several devices selected, that is a long commitment to make with one call.

The need is therefore a request that the pass looks at between pieces of work. The interesting question is where it may look. Within one device the order is start, fire, polling, end, and the end step runs whatever the earlier ones did. I want to keep that property, because a started device probably depends on the end step to leave the state the start step put it in.

That gives two safe points. The first is before a device is begun, where leaving it out costs nothing. The second is after the start step and before the fire step, where the calibration has not been triggered yet and going straight to the end step is already a path the code takes when start fails. After firing, I let polling and the end step proceed, since abandoning a triggered calibration halfway is worse than waiting for it.

Interrupting polling itself would make stopping faster, but it would mean reaching into the polling step model, which has its own loop and its own idea of a result. The wait that remains is bounded by one device rather than by the whole selection, which is the part that hurts today. I leave that for separate work if it turns out to matter.

For the request I use a CancellationTokenSource per pass instead of a single boolean on the class. A boolean has to be cleared somewhere, and both choices are awkward: clearing it inside the task loses a stop that arrives before the pool thread gets going, and clearing it only in Exec leaves a stale request for someone who calls the public ExecTask directly. A fresh source per pass has neither problem.

The source has to exist before Task.Run is called. Exec therefore creates it on the caller's thread and hands the token into the lambda, so a stop issued right after Exec returns is honoured even if the pass has not begun. ExecTask keeps its public signature and its blocking behaviour, creates its own source, and shares the same body. The view model's call to Exec with three strings and its synchronised binding to IsFinishExecSeq keep compiling and working as they are.

The row flags need care. Eligible rows are marked successful before any device runs, so simply leaving the loop would report devices as calibrated that were never touched. When the loop stops at a row, that row and every row after it get IsSuccessExecSeq set to false. Rows are paired with entries by position, so everything from the current index on has certainly not been run. Rows that were never eligible already hold false, and writing it again changes nothing.

A device stopped between start and fire needs the same treatment, and I do it after the end step instead of before. If the end step writes to the row, which I would still have to check, the final value is still false. I read the token once at that point and keep the answer in a local, so firing, polling and the row result all follow from the same decision even if a request lands a moment later.

Take three eligible rows and a stop that arrives while the first is being polled. Under the present code there is no such call, so the loop runs cgiIdx 0, 1 and 2 and only then sets IsFinishExecSeq. Under the new code, device 0 finishes polling and its end step, the check before row 1 sees the request, rows 1 and 2 become false, IsStoppedExecSeq becomes true and IsFinishExecSeq follows. Row 0 keeps whatever its own steps left there.

Now take a single eligible row and a stop during its start step, which succeeds. Today isSuccessStart is true, so the fire step runs, and polling follows if firing works. With the new lines isStoppedBeforeFire is true, fire and polling are left out, the end step runs, and the row ends as false with IsStoppedExecSeq true. If start had failed instead, the device takes the failure path exactly as before and is not counted as stopped.

IsStoppedExecSeq reports work that was actually withheld, not that someone asked. If the request arrives while the last device is polling, nothing is left out, and the property stays false because the pass was complete. It is set before IsFinishExecSeq turns true, so code reacting to the finish can read it at once. A plain property suffices for that; making it reactive would offer a second notification with no clear use. It is reset at the top of each pass.

Calling StopExecSeq when no pass has ever run does nothing, and calling it after a pass has ended cancels a source nobody reads any more. Two overlapping Exec calls would leave StopExecSeq reaching only the newer pass. I accept that, since overlapping passes already share IsSuccessSeqStart and IsSuccessSeqFire on this one instance and cannot be relied on anyway.

The polling step is still initialised with the full count, because nobody knows at that moment whether a stop will come. cgiIdx can only end lower than it would have, so it stays inside the announced range. The comment there claims that this many devices will run, which stops being true, so it needs rewording, and so does the one explaining when IsFinishExecSeq is set. If the polling step derives progress from the count, a stopped pass probably ends short of its full value, which seems right.

Tests should pin down the order of steps for a stop at each point: before the first device, during start, during polling of a middle device, and during the last device. For each they should check which steps ran, that the end step ran for every started device, the value of each row's IsSuccessExecSeq, and IsStoppedExecSeq at the moment IsFinishExecSeq turns true. One more case should start a second pass after a stopped one and see every eligible device run.

@@ -5,11 +5,14 @@
  * count, then pairs the nth configuration entry matching the three paths with the nth row. For
  * each eligible device, ExecMain runs the start, fire, polling and end step models in that order
  * and blocks on each. The start model sets IsSuccessSeqStart; that flag and IsSuccessSeqFire are
- * read under their public locks and decide whether the later steps run.
+ * read under their public locks and decide whether the later steps run. StopExecSeq ends a pass
+ * early: no further device is begun, a device not yet fired goes straight to its end step, and a
+ * device already fired is seen through. IsStoppedExecSeq then tells that devices were left out.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive.Disposables;
+using System.Threading;
 using System.Threading.Tasks;
 using Norvilia.Services;
 using Reactive.Bindings;
@@ -61,19 +64,62 @@
         public ReactiveProperty<bool> IsFinishExecSeq { get; set; }
         public Boolean IsSuccessSeqStart { get; set; }
         public Boolean IsSuccessSeqFire { get; set; }
+        /// <summary>
+        /// True when StopExecSeq kept the last pass from firing at least one eligible device. It is
+        /// settled before IsFinishExecSeq turns true, so read it after that.
+        /// </summary>
+        public Boolean IsStoppedExecSeq { get; private set; }
+        // Stop request of the newest pass. Each pass gets its own source, so a request made for one
+        // pass never reaches the next.
+        private volatile CancellationTokenSource _stopSource;
 
         public void Exec(string pathOne, string pathTwo, string pathThree)
         {
+            // Created before the task is queued, so StopExecSeq works as soon as Exec has returned.
+            var stopToken = BeginStopRequest();
             // Returns immediately; the whole pass, including the blocking waits in ExecMain, runs
             // on a thread-pool thread.
             Task.Run(() =>
             {
-                ExecTask(pathOne, pathTwo, pathThree);
+                ExecPass(pathOne, pathTwo, pathThree, stopToken);
             });
         }
         
         public void ExecTask(string pathOne, string pathTwo, string pathThree)
         {
+            ExecPass(pathOne, pathTwo, pathThree, BeginStopRequest());
+        }
+
+        /// <summary>
+        /// Asks the newest pass to stop and returns at once. The device in progress still gets its
+        /// end step, and IsFinishExecSeq turns true when the pass has really ended.
+        /// </summary>
+        public void StopExecSeq()
+        {
+            // Null until the first pass; after a pass has ended nobody reads its source any more.
+            _stopSource?.Cancel();
+        }
+
+        private CancellationToken BeginStopRequest()
+        {
+            var stopSource = new CancellationTokenSource();
+            _stopSource = stopSource;
+            return stopSource.Token;
+        }
+
+        private void ClearNotRunRows(CalibrationListFirstInfo[] rows, int idxFirst)
+        {
+            // Eligible rows were marked true before any device ran, so the rows a stopped pass
+            // never reached have to be taken back.
+            for (int idx = idxFirst; idx < rows.Length; idx++)
+            {
+                rows[idx].IsSuccessExecSeq.Value = false;
+            }
+        }
+
+        private void ExecPass(string pathOne, string pathTwo, string pathThree, CancellationToken stopToken)
+        {
+            IsStoppedExecSeq = false;
             // The rows are copied so each can be indexed by its position among the matching
             // configuration entries.
             var lines = _calibrationFirstModel.CalibrationListFirstData();
@@ -113,8 +159,8 @@
                 return;
             }
             
-            // The polling step is told how many devices will run; cgiIdx below stays within 0 to
-            // countExecSeq minus one.
+            // The polling step is told how many devices are due. A stopped pass runs fewer; either
+            // way cgiIdx below stays within 0 to countExecSeq minus one.
             _execSeqPollingModel.Init(countExecSeq);
             
             // ready
@@ -131,6 +177,15 @@
                     // paired with this entry.
                     if (depArray[idxLine].IsSelected.Value == true && depArray[idxLine].IsSuccessExecAllMute.Value == true)
                     {
+                        // A stop request is honoured before the next device is begun; this row and
+                        // all later ones have not been run.
+                        if (stopToken.IsCancellationRequested)
+                        {
+                            ClearNotRunRows(depArray, idxLine);
+                            IsStoppedExecSeq = true;
+                            break;
+                        }
+
                         // search settings
                         string ipAddress = obj.IpAddress;
                         string macAddress = obj.MacAddress;
@@ -168,7 +223,7 @@
 
                         // Blocks until this device's steps finish, so devices are processed
                         // strictly one at a time.
-                        ExecMain(cgiIdx, ipAddress, username, password, depArray[idxLine]);
+                        ExecMain(cgiIdx, ipAddress, username, password, depArray[idxLine], stopToken);
                         
                         cgiIdx += 1;
                     }
@@ -176,11 +231,12 @@
                     idxLine += 1;
                 }
             }
-            // Set only after the last device completes, because each ExecMain call blocks.
+            // Set only after the last device that was begun completes, because each ExecMain call
+            // blocks; a stopped pass finishes here as well.
             IsFinishExecSeq.Value = true;
         }
       
-        private void ExecMain(int cgiIdx, string ipAddress, string user, string pass, CalibrationListFirstInfo calibrationFirstInfo)
+        private void ExecMain(int cgiIdx, string ipAddress, string user, string pass, CalibrationListFirstInfo calibrationFirstInfo, CancellationToken stopToken)
         {
             // The start model resets IsSuccessSeqStart to false and sets it true only when both of
             // its requests succeed.
@@ -190,7 +246,11 @@
             {
                 isSuccessStart = IsSuccessSeqStart;
             }
-            if (isSuccessStart)
+            // The stop request is read once here, so everything below follows the same decision. A
+            // request arriving later lets this device run to its end.
+            bool isStoppedBeforeFire = isSuccessStart && stopToken.IsCancellationRequested;
+            bool isReadyToFire = isSuccessStart && !isStoppedBeforeFire;
+            if (isReadyToFire)
             {
                 ExecSeqFire(ipAddress, user, pass, calibrationFirstInfo);
             }
@@ -199,15 +259,23 @@
             bool isSuccessFire;
             lock (LockIsSuccessSeqFire)
             {
-                isSuccessFire = isSuccessStart && IsSuccessSeqFire;
+                isSuccessFire = isReadyToFire && IsSuccessSeqFire;
             }
             if (isSuccessFire)
             {
                 ExecSeqPolling(cgiIdx, ipAddress, user, pass, calibrationFirstInfo);
             }
 
-            // The end step runs for every device, including those whose start or fire step failed.
+            // The end step runs for every device that was begun, including those whose start or
+            // fire step failed and those stopped before firing.
             ExecSeqEnd(ipAddress, user, pass, calibrationFirstInfo);
+
+            // Done after the end step so that the row of an unfired device finally reads false.
+            if (isStoppedBeforeFire)
+            {
+                calibrationFirstInfo.IsSuccessExecSeq.Value = false;
+                IsStoppedExecSeq = true;
+            }
         }
 
         private void ExecSeqStart(string ipAddress, string user, string pass, CalibrationListFirstInfo calibrationFirstInfo)
